Cutting a scene to the box around a joint loses what crosses the box edge. An opening that reaches past the edge vanishes, so the plate looks solid there, even when the whole box lies within the opening. A weld running through the box with its points outside disappears, and one that leaves and comes back is drawn as a straight line that does not exist. Openings and welds should be cut at the edge as part outlines are, so the picture shows what is really at the joint. Anything wholly inside should come out unchanged.

The job of ToBox is to show the joint as it really is within the box, and today it treats two kinds of geometry differently from part outlines. An outline goes through ClipPolygon and is cut at the box edge. A hole is instead tested point by point and survives only when every one of its points is inside. A weld keeps whichever of its points are inside and needs two of them to stay.

For holes the effect is that material appears where there is none. Take a plate face reaching from -2000 to 2000 in X and -1000 to 1000 in Y, with a box of -700 to 700 on each axis, and an opening from 500 to 1000 in X and -100 to 100 in Y. Two of the opening's corners sit at X = 1000, so the test fails and the opening goes. The result is a plain 1400 by 1400 square with nothing to say that a cut-out begins 200 mm short of its edge.

The extreme case is worse. If the opening runs from -800 to 800 both ways, the box lies entirely within it and the plate has no material there at all. The outline still clips to the full square and the opening is discarded, so the picture shows a solid plate across the joint.

Welds fail in two ways. A straight weld from (-1000, 0, 0) to (1000, 0, 0) passes right through the box, but neither end is inside, so it vanishes. A weld through (0, 0, 0), (1000, 0, 0), (1000, 300, 0) and (0, 300, 0) keeps only its first and last points, and those two become a straight 300 mm line along Y that no weld follows.

The cause is the same in both cases: a test on points is used where the shape between the points matters. The tools to do better are already here, because ClipPolygon cuts a closed outline and ClipLine cuts a polyline segment by segment. I prefer to build on them rather than loosen the point test, for instance by keeping a hole when any of its points is inside. That would let holes stick out past the clipped outline, and it would still miss an opening larger than the box.

For holes, I leave those wholly inside exactly as they are and pass the others through ClipPolygon. In the first example the opening becomes the rectangle from 500 to 700 in X and -100 to 100 in Y, which is 40,000 square millimetres out of an outline of 1,960,000. Cut holes come after the whole ones in the face's list. I considered notching the outline instead, so that the opening becomes part of the outer boundary, but that means merging polygons and handling an outline that falls into several pieces. A cut hole sharing an edge with the outline describes the same region with far less machinery.

Clipping alone does not settle the case where the opening swallows the box. There the cut hole and the cut outline are the same square, and keeping both would leave a face made entirely of opening. So I need an area. I sum cross products as a vector over triangles fanned from the first point, which works for a flat outline at any angle in space and also for concave ones, since the triangles that turn back subtract. Measuring from the first point keeps large model coordinates from eating precision.

With that, a face is left out when its cut openings leave no more than 1 mm² of its outline. In the 1600 mm opening example the cut hole measures 1,960,000, the outline measures the same, and the face goes. If all of a part's faces go this way, the part lands in Omitted through the existing branch, with the existing reason text. That wording still holds, because the part's material is indeed outside the box.

The same 1 mm² limit decides whether a cut hole is worth keeping. A hole that merely touches the box from outside may clip to a collapsed outline with no area, and a hole like that should not reach the drawing. An absolute limit is coarse, but on a picture of a joint measured in hundreds of millimetres a square millimetre is nothing, and it absorbs small rounding differences between two outlines cut by the same planes. The leftover check only applies when some hole has actually been cut, so small faces without crossing openings are not judged by it.

For welds, ClipLine is close but not quite right, because it returns a single list. When a line leaves the box and comes back, the exit point and the entry point end up next to each other, which is the same false join in another place. So I move the segment walk into a private method that returns separate stretches, starting a new one whenever a segment does not begin where the previous stretch ended. ClipLine then joins those stretches in order and gives the same list as before, including null when nothing is left. A part carries one reference line, so I leave that contract alone.

Each weld stretch becomes its own weld through WithPoints. The straight example gives one weld from X = -700 to X = 700, since the segment enters at 0.15 and leaves at 0.85 of its length. The detour gives two: from (0, 0, 0) to (700, 0, 0), and from (700, 300, 0) to (0, 300, 0). The cost is that one weld can now appear twice in the result. Keeping only the longest stretch would avoid that but hide real weld length. Whether anything downstream indexes welds by an identifier still has to be checked.

Two small weld cases need care. A weld that only touches the box gives a stretch whose points all coincide, and I drop it, using the 1e-06 tolerance the line walk already uses. A weld wholly inside skips the clipping and keeps its own points, because recomputing an end point by interpolation could shift it in the last digits. It still needs two points to stay, so a one-point weld is dropped as it is now.

No signature changes. The callers of ToBox, the ones that pass a minimum and maximum as well as the one that passes a centre and half size, take a whole scene back and carry on with it, so they pick up the new openings and welds without being touched. Bolts stay as they are: each has a single position, so there is nothing to cut. The comments that say holes disappear at the edge and weld points are dropped there stop being true, and the overview at the top needs to match.

Tests should pin the figures above: the opening cut at X = 700, the part omitted when its only face is all opening within the box, the through weld ending at -700 and 700, and the detour coming back as two welds. Beside those, a hole and a weld wholly inside should come back with identical points, and ClipLine on the detour should still return one joined list of four points.

@@ -3,9 +3,9 @@
  * centre and half size by falling through several sources in turn: the plan's own box, the bounds
  * of the plan's detail parts, an end of the secondary or primary part's reference line, the whole
  * scene's bounds, and finally the origin. Either ToBox overload then builds a new scene. It clips
- * each face outline plane by plane, clips reference lines segment by segment, and keeps bolts,
- * holes and weld points by whether they lie inside. A part whose faces all fall outside is listed
- * as omitted rather than dropped.
+ * each face outline and hole plane by plane, clips reference lines and welds segment by segment,
+ * and keeps bolts by whether they lie inside. A part whose faces all fall outside, or show nothing
+ * but an opening inside the box, is listed as omitted rather than dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,12 @@
 
         public const double MaxHalf = 3000d;
 
+        /// <summary>
+        /// Area in square millimetres up to which a cut hole, or what cut holes leave of a face,
+        /// counts as nothing.
+        /// </summary>
+        private const double MinArea = 1d;
+
         /// <summary>The centre and half size of the box around the plan's joint.</summary>
         public static (double[], double) Locate(SketchScene scene, PicturePlan plan)
         {
@@ -145,15 +151,35 @@
                 var faces = new List<SketchFace>();
                 foreach (var face in part.Faces)
                 {
-                    // Each face outline is clipped; holes are not clipped but kept whole only when
-                    // every hole point is inside, so a hole crossing the box edge disappears.
+                    // Each face outline is clipped. Holes wholly inside are kept as they are; the
+                    // others are clipped like the outline and follow them in the list.
                     var outer = ClipPolygon(face.Outer, min, max);
                     if (outer.Count >= 3)
                     {
+                        var holes = face.Holes.Where(h => h.All(p => Inside(p, min, max))).ToList();
+                        var cutArea = 0d;
+                        foreach (var hole in face.Holes.Where(h => !h.All(p => Inside(p, min, max))))
+                        {
+                            var cut = ClipPolygon(hole.ToList(), min, max);
+                            var area = Area(cut);
+                            if (area > MinArea)
+                            {
+                                holes.Add(cut);
+                                cutArea += area;
+                            }
+                        }
+
+                        // When the box lies within an opening, the cut hole covers the whole cut
+                        // outline and the face has no material to show.
+                        if (cutArea > 0d && Area(outer) - cutArea <= MinArea)
+                        {
+                            continue;
+                        }
+
                         faces.Add(new SketchFace
                         {
                             Outer = outer,
-                            Holes = face.Holes.Where(h => h.All(p => Inside(p, min, max))).ToList(),
+                            Holes = holes,
                         });
                     }
                 }
@@ -193,12 +219,16 @@
 
             foreach (var weld in scene.Welds)
             {
-                // Weld points outside the box are dropped rather than cut at the edge, and a weld
-                // needs two inside points to stay.
-                var points = weld.Points.Where(p => Inside(p, min, max)).ToList();
-                if (points.Count >= 2)
-                {
-                    result.Welds.Add(weld.WithPoints(points));
+                // A weld wholly inside keeps its points exactly. Any other weld is cut at the box
+                // edge, and each stretch inside becomes a weld of its own; a stretch that only
+                // touches the box has no length and is dropped.
+                var points = weld.Points.ToList();
+                var runs = points.All(p => Inside(p, min, max))
+                    ? new List<List<PointDto>> { points }
+                    : ClipRuns(points, min, max).Where(r => r.Any(p => Distance(r[0], p) > 1e-06)).ToList();
+                foreach (var run in runs.Where(r => r.Count >= 2))
+                {
+                    result.Welds.Add(weld.WithPoints(run));
                 }
             }
 
@@ -267,9 +297,19 @@
         /// <summary>Clips a polyline to the box; null when less than a segment is left.</summary>
         public static List<PointDto> ClipLine(IReadOnlyList<PointDto> line, double[] min, double[] max)
         {
+            // The stretches of a line that leaves the box and comes back are joined in order, so
+            // the result is always one line.
+            var joined = ClipRuns(line, min, max).SelectMany(run => run).ToList();
+            // Fewer than two points means nothing of the line lies in the box.
+            return joined.Count < 2 ? null : joined;
+        }
+
+        /// <summary>The separate stretches of a polyline that lie in the box, in line order.</summary>
+        private static List<List<PointDto>> ClipRuns(IReadOnlyList<PointDto> line, double[] min, double[] max)
+        {
             // Each segment is narrowed to the parameter range [enter, leave] that lies within all
             // three slabs, starting from the full range 0 to 1.
-            var result = new List<PointDto>();
+            var runs = new List<List<PointDto>>();
             for (var i = 0; i + 1 < line.Count; i++)
             {
                 var from = line[i];
@@ -313,17 +353,42 @@
                     from.Y + ((to.Y - from.Y) * leave),
                     from.Z + ((to.Z - from.Z) * leave));
                 // When consecutive segments meet inside the box, their shared point is added only
-                // once.
-                if (result.Count == 0 || Distance(result[result.Count - 1], first) > 1e-06)
-                {
-                    result.Add(first);
-                }
-
-                result.Add(last);
-            }
-
-            // Fewer than two points means nothing of the line lies in the box.
-            return result.Count < 2 ? null : result;
+                // once; a gap between them starts a new stretch.
+                var run = runs.LastOrDefault();
+                if (run == null || Distance(run[run.Count - 1], first) > 1e-06)
+                {
+                    run = new List<PointDto> { first };
+                    runs.Add(run);
+                }
+
+                run.Add(last);
+            }
+
+            return runs;
+        }
+
+        /// <summary>The area of a flat outline in space; zero for fewer than three points.</summary>
+        private static double Area(List<PointDto> polygon)
+        {
+            var x = 0d;
+            var y = 0d;
+            var z = 0d;
+            // The cross products of a triangle fan are summed as vectors, so concave outlines come
+            // out right; measuring from the first point keeps large coordinates precise.
+            for (var i = 1; i + 1 < polygon.Count; i++)
+            {
+                var ax = polygon[i].X - polygon[0].X;
+                var ay = polygon[i].Y - polygon[0].Y;
+                var az = polygon[i].Z - polygon[0].Z;
+                var bx = polygon[i + 1].X - polygon[0].X;
+                var by = polygon[i + 1].Y - polygon[0].Y;
+                var bz = polygon[i + 1].Z - polygon[0].Z;
+                x += (ay * bz) - (az * by);
+                y += (az * bx) - (ax * bz);
+                z += (ax * by) - (ay * bx);
+            }
+
+            return Math.Sqrt((x * x) + (y * y) + (z * z)) / 2d;
         }
 
         private static bool Inside(PointDto p, double[] min, double[] max)
